The connector part of the application settings form gives no clue when its cross-reference lookups go wrong. If the query for the cross-reference tables comes back empty, the lookups still appear, with nothing to choose from and no sign why. If the query fails, or one lookup cannot be added, nothing records which step it was.

Support staff should be able to tell these three cases apart from the application's trace output, including which lookup failed. The form itself must behave as it does today: same fields, same order, same exceptions. No connector setting values may appear in the output.

The form loads one list of ListCrossReferenceTable items and hands it to every cross-reference lookup. The comment above the query says that the five fields are added whatever the query yields, even when it is empty. That is a reasonable choice for the form, but it makes an empty result silent: the user sees lookups that offer nothing, and no record says that the cause is the data and not the screen.

Failures are nearly as opaque. The query is awaited directly, so an exception leaves the method with no note about what was being loaded. The lookups sit in a dictionary whose keys name them, yet the chain selects only x.Value before running the actions. The name is thrown away just before the moment it would help. If the action under the BestmixToken.Field_Unit.Name key throws, nothing at this point can say that it was that one.

I use Trace from System.Diagnostics, because it is in the standard library and needs nothing passed into the view model. I do not know of a logger on the base class that I could rely on here, and guessing at one would be worse. Whether anyone reads the output depends on the trace listeners the application sets up, which still has to be checked. I trace only when something is wrong, one warning or error per problem, so a healthy form stays quiet.

A plain try block around the query would force me to declare allRelationTables before it with an explicit type, or to indent the whole section. A small generic wrapper, RunTracedConnectorQuery, keeps the var and lets the result type flow through. The lookups get a similar wrapper that takes the key and the action. I keep the Select and ForEach chain and have Select build an Action around each pair, so ForEach still receives actions and runs them in the same sequence. The comment saying that only the actions are run stops being true, so it has to say what the key is now for.

Take three inputs. With an empty list, the present lines add the lookups and say nothing; the new ones add the same lookups and write one warning that no cross-reference tables were returned. With a query that throws an HttpRequestException carrying the message "timeout", the exception leaves without a trace today; afterwards an error line ends in "HttpRequestException: timeout" and the same exception carries on. With an InvalidOperationException from the Unit action, the error line also contains the value of that key, and any actions after it are skipped, just as they are now.

Both wrappers use a bare throw, so the caller receives the same exception object, with only some extra frames in its stack. The emptiness check accepts null and treats it like an empty list, so the diagnostic itself cannot introduce a null failure ahead of the lookups. It uses Any instead of a full count, because all I need to know is whether there is anything at all. The messages carry the step, the exception type and its message, and never a field value, since the form also edits an access token. A cancelled query would be traced as an error too, which I accept for a dialog that is opened on demand. The dialog is constructed and shown from the context settings, and its constructor is untouched, so that code needs no change.

A test can attach a trace listener and pin down four things: a filled list writes nothing, an empty list writes exactly one warning and still yields the lookups, a failing query writes one error and rethrows the same instance, and a failing lookup writes one error containing its key. It should also check that none of the connector values turn up in the captured text.

@@ -3,6 +3,7 @@
  * title, three text fields bound to the settings entity, a label, and five cross-reference lookups
  * fed by one API query. The context is then bound to WorkingCopy and returned.
  */
+using System.Diagnostics;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.ApiClient;
 using Norrorel.Framework.Core;
@@ -37,10 +38,11 @@
 				ctx.AddFieldLabel(BestmixToken.Navigation_CrossReferences);
 				// The five fields below are added whatever this query yields, including when it is
 				// empty; each lookup narrows the list to its own table type.
-				var allRelationTables = await this.ApiClient.GetListObjects<ListCrossReferenceTable>();
+				var allRelationTables = await RunTracedConnectorQuery(async () => await this.ApiClient.GetListObjects<ListCrossReferenceTable>());
+				TraceMissingConnectorTables(allRelationTables);
 
 				// The keys must be distinct, since a duplicate would throw while the dictionary is
-				// built; only the actions are run.
+				// built; each key also names its lookup in the trace when the action fails.
 				new Dictionary<string, Action>
 				{
 					{ BestmixToken.Field_Ingredient.Name, () => AddMyCvbIngredientCrossReferenceLookup(ctx, allRelationTables) },
@@ -49,7 +51,7 @@
 					{ BestmixToken.Field_Nutrient.Name, () => AddMyCvbNutrientCrossReferenceLookup(ctx, allRelationTables) },
 					{ BestmixToken.Field_Unit.Name, () => AddMyCvbUnitCrossReferenceLookup(ctx, allRelationTables) }
 				}
-				.Select(x => x.Value)
+				.Select(x => (Action)(() => RunTracedConnectorLookup(x.Key, x.Value)))
 				.ForEach(x => x());
 			}
 
@@ -58,5 +60,40 @@
 			ctx.Entity = WorkingCopy;
 			return ctx;
 		}
+
+		// The traces below name the failing step only; they must never contain setting values.
+		private static async Task<T> RunTracedConnectorQuery<T>(Func<Task<T>> query)
+		{
+			try
+			{
+				return await query();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"Connector settings: loading the cross-reference tables failed. {ex.GetType().Name}: {ex.Message}");
+				throw;
+			}
+		}
+
+		private static void TraceMissingConnectorTables(IEnumerable<ListCrossReferenceTable>? tables)
+		{
+			if (tables?.Any() != true)
+			{
+				Trace.TraceWarning("Connector settings: no cross-reference tables were returned, so the lookups have nothing to offer.");
+			}
+		}
+
+		private static void RunTracedConnectorLookup(string name, Action addLookup)
+		{
+			try
+			{
+				addLookup();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"Connector settings: adding the cross-reference lookup '{name}' failed. {ex.GetType().Name}: {ex.Message}");
+				throw;
+			}
+		}
 	}
 }
